The mapper converts a UI card reader choice to the parser's reader type, but nothing goes the other way. Code that holds a reader type cannot tell which UI choices lead to it, and would have to repeat the mapping by hand. Please offer a lookup that returns every matching UI choice, or an empty result if none match. Existing conversions must behave as they do now.

UiCardReaderTypeToCardReaderType is a one-way conversion, and it loses information. Both CardReaderTypeUi.EmitEmitagEcu and CardReaderTypeUi.EmitEScan become CardReaderType.EmitEmitag, and the default branch turns every UI value without its own case into CardReaderType.SportIdent. The comment on the shared case already says that the choice cannot be recovered from the mapped value. That is true of a single choice, but the set of possible choices is well defined, and the class has no way to ask for it. Any code that wants to say which readers fit a given reader type would need its own copy of this switch, and that copy could drift.

The result therefore has to be a collection. A method returning one CardReaderTypeUi would have to pick between EmitEmitagEcu and EmitEScan for EmitEmitag, and that choice would be a guess presented as an answer. I return an IReadOnlyList<CardReaderTypeUi> and leave the selection to the caller, who may know which model the user had chosen before.

I also prefer not to write a second switch in the opposite direction. The default branch means that the SportIdent entries are whatever the forward switch does not list, so a hand-written reverse table would need updating each time a UI member is added. Walking Enum.GetValues(typeof(CardReaderTypeUi)) and keeping the members that UiCardReaderTypeToCardReaderType maps to the requested type makes the forward switch the only source of truth. The enumeration is probably short, so running the loop on each call should cost next to nothing. The list type needs System.Collections.Generic, and the header comment and the two comments in the forward switch should mention the new direction.

For EmitEmitag the new lookup returns EmitEmitagEcu and EmitEScan, whereas today the class can only answer the opposite question, giving EmitEmitag for either of them. For CardReaderType.Emit250 it returns the single entry CardReaderTypeUi.Emit250. For SportIdent it returns every defined UI member that falls through to the default branch. If that enumeration has a placeholder member without its own case, the placeholder appears there too. This is consistent with the forward mapping, but a caller filling a menu should know it, so I state it in the comment. A reader type that no UI value maps to gives an empty list, because having no matching choice is a legitimate answer and not an error.

CardReaderService passes the selected UI type through the forward method, whose cases and return values stay as they are, so it gets the same reader type as before. A test should pin both EmitEmitag entries without depending on their order, since Enum.GetValues sorts by underlying value. It should also check that every defined CardReaderTypeUi member appears in the list for its own mapped reader type, which keeps the two directions in agreement, and that an undefined CardReaderType value yields an empty list.

@@ -1,11 +1,13 @@
 /*
  * Converts between three card reader enumerations: the UI choice, the parser's reader type, and
  * the result type stored with a result. ResultTypeToReaderType and CardReaderTypeToResultType are
- * inverses over the same four pairs, so a value round-trips through both.
+ * inverses over the same four pairs, so a value round-trips through both. The UI mapping is
+ * many-to-one, so its reverse, CardReaderTypeToUiCardReaderTypes, returns a list of candidates.
  */
 using EResults.CardDataManagement.DataParser;
 using EResultsLite.Common.Model;
 using System;
+using System.Collections.Generic;
 
 namespace EResultsLite.Mapping
 {
@@ -17,19 +19,39 @@
             {
                 case CardReaderTypeUi.Emit250:
                     return CardReaderType.Emit250;
-                // Both EmiTag UI models share one reader type, so the UI choice cannot be
-                // recovered from the mapped value.
+                // Both EmiTag UI models share one reader type, so the exact UI choice cannot be
+                // recovered from the mapped value; CardReaderTypeToUiCardReaderTypes returns both.
                 case CardReaderTypeUi.EmitEmitagEcu:
                 case CardReaderTypeUi.EmitEScan:
                     return CardReaderType.EmitEmitag;
                 case CardReaderTypeUi.EmitMtr:
                     return CardReaderType.EmitMtr;
-                // Any other UI value maps to SportIdent rather than failing.
+                // Any other UI value maps to SportIdent rather than failing, so the reverse
+                // lookup lists all such values under SportIdent.
                 default:
                     {
                         return CardReaderType.SportIdent;
                     }
             }
+        }
+
+        // Returns every defined UI choice that maps to the given reader type, in the order of
+        // the enumeration's values. The list is empty when no UI choice leads to the type.
+        public static IReadOnlyList<CardReaderTypeUi> CardReaderTypeToUiCardReaderTypes(CardReaderType type)
+        {
+            var uiTypes = new List<CardReaderTypeUi>();
+
+            // Ask the forward mapping about each UI value, so that the two directions
+            // cannot disagree when a UI value is added.
+            foreach (CardReaderTypeUi uiType in Enum.GetValues(typeof(CardReaderTypeUi)))
+            {
+                if (UiCardReaderTypeToCardReaderType(uiType) == type)
+                {
+                    uiTypes.Add(uiType);
+                }
+            }
+
+            return uiTypes;
         }
 
         public static CardReaderType ResultTypeToReaderType(Result.ResultType type)
